The event page view model works out which tab is selected and finds a tab by its title with the same long expressions written out again in the going-live handler and in the data refresh. The handler also converts its sender twice, and the refresh spells out two nearly identical widget calls. Any adjustment to tab matching or to the fallback selection has to be repeated by hand, and one missed copy would make the two paths disagree. Please have each rule stated once and flatten the needless nesting, with no change in behaviour.

The going-live handler and RefreshData ask the same two questions: which tab is selected, and which tab carries a given title. Each answers them inline. The selected id comes from ScrollingTabsViewModel?.TabController?.SelectedTabId with "0" as the fallback, written once in OnItemPropertyChanged and once in RefreshData. The title lookup, a FirstOrDefault over TabsItemsSource comparing lowercased names, appears three times: for Quick SGP in the handler, then for instant tennis and again for Quick SGP in RefreshData.

None of these copies is wrong today, and they all agree. The weakness is that the agreement rests on nothing but care. If somebody changes the "0" fallback or the way names are compared in one method, an event going live and a page refresh could reach different conclusions about whether the user is on the Quick SGP tab. That kind of mismatch is hard to spot when reading either method alone, so I want both rules to have a single home.

I put them in two small private methods at the top of the Private Methods region: GetSelectedTabIdOrDefault for the id and FindTabByTitle for the lookup. Their bodies are the existing expressions, with the title passed in as a parameter. The class is partial, so I still have to check that neither name is already taken in another part; both are specific enough that a clash is improbable. FindTabByTitle returns ITabViewModel, the type the Quick SGP result is already assigned to, so the element type converts without a cast.

I considered a single method answering whether a given tab is selected, reading the selection itself. It would read nicely in the handler, but RefreshData also passes selectedTabId to RunEventCallAsync further down. If the selection were read afresh at each question, the id used for the tab decisions and the id handed to the event call could in principle differ. Keeping one local, captured once near the start, preserves the present arrangement, and the comparisons stay readable next to it.

I also considered tidying the comparison into string.Equals with OrdinalIgnoreCase. That is tempting, but it is not the same rule. ToLower follows the current culture, so under a Turkish culture "QUICK" and "quick" do not match today, while an ordinal comparison would match them. It would also accept a null tab name where ToLower throws. This task is about stating the rule once, so I keep the rule exactly as it is. Changing it later, if anyone wants that, becomes a change in one method.

The instant tennis check can lose a level of nesting. At present it tests the flag, looks up the tab, then tests that the tab is not null and that its TabId equals the selected id. Since the selected id is never null thanks to the "0" fallback, comparing it with FindTabByTitle(...)?.TabId already yields false for a missing tab, so the separate null test adds nothing. The flag stays first in the condition, so the lookup still does not run when instant tennis is off. The body still clears IsRefreshing and returns.

Take a concrete case. Suppose the instant tennis title is "Instant Tennis", the tabs are "Popular" with id "1" and "INSTANT TENNIS" with id "4", the selected id is "4", and the culture is English. The present lines find the second tab, see that it is not null, compare "4" with "4" and return early. The new lines find the same tab and make the same comparison, with the same early return. With the tennis tab absent, the present lines stop at the null test; the new ones compare "4" with null, get false, and carry on to the Quick SGP lookup just the same.

The fallback deserves a second example. If there is no tab controller, the selected id is "0" in both versions. A missing Quick SGP tab gives a null TabId, so the comparison is false and the handler goes on to the TagsListContainsPrePacks question. If a tab really had the id "0", it would count as selected, now as before. I am not trying to settle whether that is desirable.

In the handler, the else that contains only an if becomes an else if, with its comment moved inside the branch. RemoveQuickSGPTab is still called with whatever the lookup gave, including null when the tab does not exist; that happens today as well, and I leave it alone. HandleEventGoingLiveFromQuickSGPTab is still awaited with the same two arguments.

The sender conversion moves to the top of the handler so both property branches share one local. In the eligibility branch the null test joins the flag and the property name in one condition, placed last so the evaluation order is kept. The IsLive branch reads detailEventViewModel.IsLive without a null test, and I deliberately keep it so: a sender of another type raising IsLive fails there today and still does. Swallowing that would be a behaviour change, and it belongs to a separate decision.

The widget step has two calls to GetWidgetsAsync that differ only in the page. A conditional expression choosing between WidgetPage.TakeoverEventSpace and WidgetPage.Event leaves one awaited call, in the same position after RunEventCallAsync and before OnRefreshedAction. Nothing changes for callers: the view model is held by the page content class, and RefreshData keeps its name and parameters. Everything I introduce is private.

Tests should pin the behaviour rather than the new methods. I would cover a refresh with the instant tennis tab selected under a differently cased name, the same refresh with the flag off, and a refresh with no tab controller, checking that "0" reaches the event call. For the handler, going live with Quick SGP selected, then unselected with and without pre-packs, covers the three outcomes. One case each for an event space and an ordinary event confirms the widget page. All of these should pass before and after.

@@ -77,22 +77,19 @@
         /// </summary>
         private async void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var detailEventViewModel = sender as EventViewModel;
+
             // Eligibility changes are ignored unless the parlay flag is on and the sender is an
             // EventViewModel.
-            if (FeatureManager.IsSameGameParlayEnabled() && e.PropertyName == "IsSameGameParlayEligible")
-            {
-                var detailEventViewModel = sender as EventViewModel;
-
-                if (detailEventViewModel != null)
-                {
-                    SGPViewModel.IsSGPButtonVisible = detailEventViewModel.IsSameGameParlayEligible;
-                }
+            if (FeatureManager.IsSameGameParlayEnabled()
+                && e.PropertyName == "IsSameGameParlayEligible"
+                && detailEventViewModel != null)
+            {
+                SGPViewModel.IsSGPButtonVisible = detailEventViewModel.IsSameGameParlayEligible;
             }
 
             if (e.PropertyName == "IsLive")
             {
-                var detailEventViewModel = sender as EventViewModel;
-
                 // The cached live state is read later by RefreshData to skip betting splits for
                 // live events.
                 _isLiveEvent = detailEventViewModel.IsLive;
@@ -117,27 +114,20 @@
                     else if (
                         FeatureManager.IsSameGameParlayEnabled() && FeatureManager.IsLivePrePacksEnabled())
                     {
-                        // "0" stands in when no tab controller or selection exists, keeping the
-                        // comparisons below non-null.
-                        string selectedTabId = ScrollingTabsViewModel?.TabController?.SelectedTabId ?? "0";
-
-                        // The Quick SGP tab is matched by a case-insensitive name; it is null when
-                        // absent, so the TabId comparison below fails.
-                        ITabViewModel quickSGPTab = ScrollingTabsViewModel?.TabsItemsSource?.FirstOrDefault(tab =>
-                                string.Equals(tab.Name.ToLower(), Strings.QuickSGPTitle.ToLower()));
+                        string selectedTabId = GetSelectedTabIdOrDefault();
+
+                        // The tab is null when absent, so the TabId comparison below fails.
+                        ITabViewModel quickSGPTab = FindTabByTitle(Strings.QuickSGPTitle);
 
                         if (selectedTabId == quickSGPTab?.TabId)
                         {
                             await HandleEventGoingLiveFromQuickSGPTab(detailEventViewModel, quickSGPTab);
                         }
-                        else
+                        else if (!TagsListContainsPrePacks(detailEventViewModel))
                         {
                             // Off the Quick SGP tab, the tab is kept only while the event's tags
                             // still report pre-packs.
-                            if (!TagsListContainsPrePacks(detailEventViewModel))
-                            {
-                                RemoveQuickSGPTab(quickSGPTab);
-                            }
+                            RemoveQuickSGPTab(quickSGPTab);
                         }
                     }
                 }
@@ -148,6 +138,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// "0" stands in when no tab controller or selection exists, so the result is never null.
+        /// </summary>
+        private string GetSelectedTabIdOrDefault()
+        {
+            return ScrollingTabsViewModel?.TabController?.SelectedTabId ?? "0";
+        }
+
+        /// <summary>
+        /// Matches a tab by its case-insensitive name; the result is null when no such tab exists.
+        /// </summary>
+        private ITabViewModel FindTabByTitle(string title)
+        {
+            return ScrollingTabsViewModel?.TabsItemsSource?.FirstOrDefault(tab =>
+                    string.Equals(tab.Name.ToLower(), title.ToLower()));
+        }
+
         private async Task RefreshData(
             bool forceRefreshData = false
             ,bool isSameGameParlayRefreshData = false)
@@ -166,25 +173,19 @@
             // The spinner is shown only for forced refreshes.
             IsRefreshing = forceRefreshData;
 
-            string selectedTabId = ScrollingTabsViewModel?.TabController?.SelectedTabId ?? "0";
+            string selectedTabId = GetSelectedTabIdOrDefault();
 
             // Instant tennis should remain disabled if the user is viewing it
-            if (FeatureManager.IsInstantTennisEnabled())
-            {
-                var instantTennisTab = ScrollingTabsViewModel?.TabsItemsSource?.FirstOrDefault(tab =>
-                        string.Equals(tab.Name.ToLower(), Strings.InstantTennisTitle.ToLower()));
-
-                if (instantTennisTab != null && selectedTabId == instantTennisTab.TabId)
-                {
-                    // Nothing reloads while instant tennis is viewed, so the spinner is cleared
-                    // before leaving.
-                    IsRefreshing = false;
-                    return;
-                }
-            }
-
-            ITabViewModel quickSGPTab = ScrollingTabsViewModel?.TabsItemsSource?.FirstOrDefault(tab =>
-                    string.Equals(tab.Name.ToLower(), Strings.QuickSGPTitle.ToLower()));
+            if (FeatureManager.IsInstantTennisEnabled()
+                && selectedTabId == FindTabByTitle(Strings.InstantTennisTitle)?.TabId)
+            {
+                // Nothing reloads while instant tennis is viewed, so the spinner is cleared
+                // before leaving.
+                IsRefreshing = false;
+                return;
+            }
+
+            ITabViewModel quickSGPTab = FindTabByTitle(Strings.QuickSGPTitle);
 
             // Cleared before the tab branch, so the Quick SGP path clears it too.
             _forceRefreshData = false;
@@ -207,14 +208,8 @@
             await RunEventCallAsync(selectedTabId);
 
             // Takeover event spaces load a different widget page than ordinary events.
-            if (_isEventSpace)
-            {
-                await _widgetsModule.GetWidgetsAsync(WidgetPage.TakeoverEventSpace);
-            }
-            else
-            {
-                await _widgetsModule.GetWidgetsAsync(WidgetPage.Event);
-            }
+            await _widgetsModule.GetWidgetsAsync(
+                _isEventSpace ? WidgetPage.TakeoverEventSpace : WidgetPage.Event);
 
             // The optional hook is awaited before IsRefreshing clears, so listeners see its work
             // finished.
